The Spawn task can only shift a spawned object along the world axes, and the object always faces exactly the way its anchor does. A designer who wants something to appear two units in front of a character, or facing back towards it, cannot set that up, because the offset ignores where the anchor looks. Let the position offset optionally follow the anchor's facing, and let the spawned object be turned by given angles relative to the anchor. Behaviour trees and code that set neither option must spawn exactly as they do today.

The task takes a starting position and rotation, overwrites them from the anchor when there is one, and then does a single thing with the offset: it adds spawnPositionOffset.Value straight onto spawnPosition. The comment beside that line is candid about the result, since the offset is in world space and ignores the anchor's rotation. The rotation gets no adjustment at all; it goes into the pool's Spawn call just as it was read from the anchor, or as identity without one.

That is fine for lifting something above a point, because up is usually the same for everyone. It breaks down for anything directional. Take an anchor at (1,0,2) turned 90 degrees about the y axis, so that it faces along positive x, with an offset of (0,0,1) meant as one unit ahead. Today the sum is (1,0,3), which is beside the anchor and not in front of it. The only remedies are an extra child object placed as a marker, or another task that computes the vector first, and both are clumsy for what is really a property of the spawn.

So I want two additions that belong together: a choice of axes for the position offset, and a rotation offset in Euler angles. With the anchor's axes chosen, the example gives (1,0,2) plus the turned vector (1,0,0), so (2,0,2) up to rounding. With the world axes it still gives (1,0,3). A rotation offset of (0,180,0) on the same anchor leaves the spawned object turned 270 degrees about y, facing back the way the anchor came from, which today's code has no means to express.

The choice of axes has to be opt-in. Switching the existing offset to the anchor's axes outright would move every object whose offset is changed by the anchor's rotation, in every tree that already relies on this task. I make world the first member of the enum, so a field that nobody sets holds it. I prefer a small enum to a plain flag because its two names read clearly in the inspector, and Unity's own Space would offer Self, which is ambiguous here: it could mean the anchor or the object being spawned, and once there is a rotation offset those two differ.

For the turning itself I multiply the offset by the anchor's rotation and do not call TransformPoint on the anchor. TransformPoint would also multiply by the anchor's scale, so an offset of one unit from a character scaled to two would land two units away. The offset is a distance in world units today, and choosing other axes should not alter its length. Working from the rotation value also covers the case without an anchor for free: the rotation is then identity, both choices give the same position, and no extra branch is needed.

The order of the two steps matters. The position offset must be turned by the anchor's rotation before the rotation offset is folded in. If I did it the other way round, the example with (0,180,0) would swing the object to (0,0,2), behind the anchor, merely because someone asked it to face backwards. I put the rotation offset on the right of the product, so its angles are taken about the anchor's own axes; for a tilted anchor, a y angle then spins about the tilted up direction, which is what relative to the anchor should mean.

The new rotation field can be null when the task is built in code. The pool tests construct Spawn with an object initializer that sets an offset of (0,2,0) and know nothing of further fields, so they get a null rotation offset and the world axes. I therefore treat null as no turn, the same way the position offset is already treated. A zero value multiplies by an identity rotation and leaves the facing alone, so trees that end up with a zero vector there are equally safe.

These rules would crowd OnUpdate, which otherwise reads as a short run of checks followed by the spawn, so I move the offset handling into a private method that adjusts the position and rotation by reference. OnReset has to set both new inputs as well, otherwise a reset task would keep an old facing. The header, the remark about spawning at the origin and the summary on OnReset all speak of a single offset, so their wording needs to follow.

A test should pin the rotated anchor with (0,0,1) under both choices, expecting (1,0,3) and (2,0,2) with a small tolerance. It should add the 180 degree turn and check that the position stays at (2,0,2) while the facing reverses, since that catches a swapped order. A scaled anchor and a missing anchor are worth one case each, plus one where the rotation offset is left null. I also expect the inspector to draw the enum as an ordinary dropdown, which probably needs nothing further but should be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Spawns a prefab from a named PathologicalGames pool at an optional anchor's position and
- * rotation plus a position offset, and can store the spawned GameObject. It fails on an empty pool
+ * rotation plus a position offset, measured along the world's or the anchor's axes, and a rotation
+ * offset, and can store the spawned GameObject. It fails on an empty pool
  * name, a missing prefab, an unknown pool or a null spawn result, leaving spawnedGameObject
  * unchanged in those cases.
  */
@@ -16,6 +17,16 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=158")]
     public class Spawn : Action
     {
+        /// <summary>
+        /// The axes along which the position offset is measured. World comes first so that it is
+        /// the value of a field that was never set.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            World,
+            Anchor
+        }
+
         [Tooltip("The name of the pool")]
         public SharedString poolName;
         [Tooltip("GameObject or prefab to spawn")]
@@ -24,6 +35,10 @@
         public SharedGameObject spawnTransform;
         [Tooltip("Add this value as an offset to the spawned position")]
         public SharedVector3 spawnPositionOffset;
+        [Tooltip("Measure the position offset along the world axes or along the axes of the spawn transform")]
+        public OffsetSpace spawnPositionOffsetSpace;
+        [Tooltip("Turn the spawned GameObject by these angles, in degrees, relative to the spawn transform")]
+        public SharedVector3 spawnRotationOffset;
         [Tooltip("Store the returned GameObject the spawned GameObject.")]
         public SharedGameObject spawnedGameObject;
 
@@ -44,7 +59,7 @@
             }
 
             // Without an anchor, the object spawns at the world origin with no rotation, before
-            // the offset is added.
+            // the offsets are applied.
             var spawnPosition = Vector3.zero;
 	        Quaternion spawnRotation=Quaternion.identity;
             if (spawnTransform.Value != null) {
@@ -55,11 +70,7 @@
                 spawnRotation =spawnTransform.Value.transform.rotation;
 				
             }
-            if (spawnPositionOffset != null) {
-                // The offset is in world space and ignores the anchor's rotation: an anchor at
-                // (1,0,2) with offset (0,1,0) spawns at (1,1,2) whichever way the anchor faces.
-                spawnPosition += spawnPositionOffset.Value;
-            }
+            ApplyOffsets(ref spawnPosition, ref spawnRotation);
 			
             // The pool is indexed by name again here, not reached through spawnPool.
             var spawnedTransform = PathologicalGames.PoolManager.Pools[poolName.Value].Spawn(spawnGameObject.Value.transform, spawnPosition,spawnRotation);
@@ -73,7 +84,32 @@
         }
 
         /// <summary>
-        /// Reset clears every input, including the offset, to an empty value.
+        /// Moves and turns the given anchor position and rotation by the two offsets. An offset
+        /// that is null changes nothing.
+        /// </summary>
+        private void ApplyOffsets(ref Vector3 position, ref Quaternion rotation)
+        {
+            if (spawnPositionOffset != null) {
+                // In world space the anchor's rotation is ignored: an anchor at (1,0,2) with offset
+                // (0,1,0) spawns at (1,1,2) whichever way the anchor faces.
+                var offset = spawnPositionOffset.Value;
+                if (spawnPositionOffsetSpace == OffsetSpace.Anchor) {
+                    // The offset turns with the anchor but is not scaled by it: an anchor at
+                    // (1,0,2) turned 90 degrees about y with offset (0,0,1) spawns at (2,0,2).
+                    offset = rotation * offset;
+                }
+                position += offset;
+            }
+            if (spawnRotationOffset != null) {
+                // This comes last so that turning the object does not move it. The angles are
+                // taken about the anchor's own axes.
+                rotation = rotation * Quaternion.Euler(spawnRotationOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reset clears every input, including both offsets, to an empty value and goes back to
+        /// measuring the position offset along the world axes.
         /// </summary>
         public override void OnReset()
         {
@@ -81,6 +117,8 @@
             spawnGameObject = null;
             spawnTransform = null;
             spawnPositionOffset = Vector3.zero;
+            spawnPositionOffsetSpace = OffsetSpace.World;
+            spawnRotationOffset = Vector3.zero;
             spawnedGameObject = null;
         }
     }
